The friendship buff only knows the players who were in the game when the item was picked up. Someone who joins later and picks up the last missing copy may not switch on the buff for the others. An empty player slot still counts towards "more than one player". If a player has left by the time the item is removed, their inventory can still trigger it. The buff should follow the current party: recheck who is playing on every inventory change it hears and whenever anyone gains a copy, count only players present, and go quiet once removed. The bonus sizes stay as they are.

The buff depends on the whole party, yet it looks at the party's membership in a lopsided way. SetEventHandlers walks GameController.activePlayers once when the item is activated and hooks OnInventoryChange to each inventory it finds there. After that, OnInventoryChange reads the current activePlayers for its length check, but the set of inventories it listens to stays frozen at whatever it was on activation. Membership and listening drift apart as soon as the party changes.

The first consequence concerns a late arrival. Say players A and B each hold the item, so A's copy listens to A and B. C joins, and activePlayers becomes A, B, C. A's copy has no handler on C's inventory. When C picks up the item, every player holds it, but under the present lines nothing tells A's copy. It only finds out if A's or B's inventory happens to change afterwards.

The second consequence is on removal. The loop that unsubscribes walks activePlayers as it stands at that moment. If the copy was activated with A and B, and B has since dropped out of the array, the loop reaches only A. B's inventory still holds a reference to OnInventoryChange on a removed item, and any later change there runs the readiness check and the bar update for something nobody holds.

The third is the count itself. The loop skips null entries in activePlayers, so the array can evidently contain them, but the readiness test uses activePlayers.Length. With A in one slot and null in the other, Length is 2 and the "more than one player" part passes for a lone player. Whether the buff then switches on depends on how Inventory.AllPlayersHaveItem treats the empty slot, which still has to be checked. I would rather not let the answer hinge on that.

All three come from the copy having no memory of whom it listens to, so I give it one: a list of tracked players. OnInventoryChange starts by matching that list to activePlayers, letting go of everyone it tracked and hooking the non-null players again. The readiness test then uses the number of tracked players. For A and null that number is 1, so the buff is not ready. For A, B and C it is 3, and the decision passes to AllPlayersHaveItem as today.

Reattaching everyone on each change is blunter than comparing two sets and touching only the differences. I prefer it because it is short and cannot leave a half-updated state, and a party is small. It also runs safely while one of those inventories is raising its event: the handler is combined with += and -=, and C# delegates are immutable, so the call in progress works from the list it began with.

That alone does not solve C's case, because A's copy still has to be woken once after C arrives. I see no join notification in this code to hook into, and polling the party would be out of character for an item that reacts to events. What I do have is the moment that matters most: while the party stays the same, the buff can only become complete when someone gains a copy, and gaining one calls Activate. So active copies are kept in a static list, and an activating copy asks the others to run their check again.

The order in which the pickup happens does not matter with this arrangement. If C's inventory already contains the item when Activate runs, A's copy sees the condition met straight away. If the inventory change is raised only after Activate, A's copy has by then hooked C's inventory and hears it. A player who joins without the item is noticed at the next inventory change among tracked players, so the buff may stay on until then. That matches the task and needs nothing from outside this class.

A static list needs care about stale entries. A copy removes itself when it is deactivated, and every activation or removal also drops copies whose parentEntity is null, since those have nobody left to buff. I compare with ReferenceEquals rather than List.Remove, because all copies share one ID and an equality based on that would take out the wrong one. The shared loot table builds its own instance with new BuffWithFriendship(), and that instance enters the list only if it is ever activated.

Since OnInventoryChange now attaches handlers, a call that arrives after removal would do more harm than before: it would hook the removed item up again. That could happen if the item is removed by another handler during the same event, because the call in progress still includes this one. A flag set from givenStatus at the top of SetEventHandlers makes OnInventoryChange return at once for a copy nobody holds.

StopTracking keeps the null check the old loop has, so a player object that is already gone is skipped and not asked for its inventory. It also starts a fresh list each time, so no list is carried from one activation into the next. The reset of itemActive stays where it is, because the immediate check still relies on it to apply the mods. ApplyMods and the 10% and 15% values are not touched. The class summary has to change, since it describes subscriptions made once in SetEventHandlers.

A test should pin four situations. With A and B holding the item, adding C and then activating C's copy makes A's copy ready, with no change in A's or B's inventory. A party of A and an empty slot is never ready. After B leaves the array and A's copy is deactivated, a change in B's inventory does nothing to that copy. Finally, activating the same copy twice leaves one subscription per inventory, which the old loop guaranteed by removing before adding and which StopTracking now guarantees.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Gives +10% damage and +15% move speed as multiplicative mods, but only in co-op with more than
 /// one active player and when every player holds this item. SetEventHandlers checks the condition
-/// at once and subscribes OnInventoryChange to each active player's inventory. On removal it strips
-/// the mods and the bar entry. OnInventoryChange recomputes readiness, refreshes the bar, and adds
-/// or removes mods only when readiness differs from itemActive.
+/// at once. On removal it lets go of all tracked inventories and strips the mods and the bar entry.
+/// OnInventoryChange matches its subscriptions to the current activePlayers, recomputes readiness,
+/// refreshes the bar, and adds or removes mods only when readiness differs from itemActive.
+/// Activating one copy makes the other active copies check again.
 /// </summary>
 public class BuffWithFriendship : Item {
 
@@ -22,9 +25,17 @@
     NumVarStatMod damageMod;
     NumVarStatMod speedMod;
 
+    // Every copy that is currently activated, whichever player holds it.
+    static readonly List<BuffWithFriendship> activeCopies = new List<BuffWithFriendship>();
+
+    // The players whose inventories this copy is subscribed to.
+    List<Player> trackedPlayers = new List<Player>();
+
     public override void Activate(){
 
        SetEventHandlers(true);
+
+       RefreshOtherCopies();
 
     }
 
@@ -40,6 +51,17 @@
         // Resetting itemActive makes the immediate OnInventoryChange apply the mods whenever the
         // condition already holds, because readiness then differs from false.
         itemActive = false;
+        isHeld = givenStatus;
+
+        // Starting from no subscriptions keeps a single one per inventory across repeated calls,
+        // and also reaches players who are no longer in activePlayers.
+        StopTracking();
+
+        // Copies whose entity is gone are dropped along the way.
+        activeCopies.RemoveAll(copy => ReferenceEquals(copy, this) || copy.parentEntity == null);
+
+        if (givenStatus == true)
+            activeCopies.Add(this);
 
         if (givenStatus == true)
             OnInventoryChange();
@@ -51,30 +73,20 @@
 
         }
 
-
-        foreach(Player playerToCheck in GameController.activePlayers){
-
-            if (playerToCheck == null){continue;}
-
-            // Removing before adding keeps a single subscription per inventory across repeated
-            // calls.
-            playerToCheck.inventory.inventoryChangeEventHandler -= OnInventoryChange;
-
-
-            if (givenStatus == true)
-                playerToCheck.inventory.inventoryChangeEventHandler += OnInventoryChange;
-
-        }
-
-
     }
 
+    bool isHeld;
     bool itemReady;
     bool itemActive;
 
     void OnInventoryChange(){
 
-        itemReady = (GameController.coopOn == true && GameController.activePlayers.Length > 1 && Inventory.AllPlayersHaveItem(ID));
+        // An event already being raised can still reach a copy that was just removed.
+        if (isHeld == false){return;}
+
+        TrackActivePlayers();
+
+        itemReady = (GameController.coopOn == true && trackedPlayers.Count > 1 && Inventory.AllPlayersHaveItem(ID));
 
         if (itemReady == true)
             UpdateItemBar(ItemStatusBar.ItemState.Active);
@@ -92,6 +104,50 @@
 
     }
 
+    // Matches the subscriptions to the players present now, leaving out empty slots.
+    void TrackActivePlayers(){
+
+        StopTracking();
+
+        foreach(Player playerToCheck in GameController.activePlayers){
+
+            if (playerToCheck == null){continue;}
+
+            playerToCheck.inventory.inventoryChangeEventHandler += OnInventoryChange;
+            trackedPlayers.Add(playerToCheck);
+
+        }
+
+    }
+
+    void StopTracking(){
+
+        foreach(Player trackedPlayer in trackedPlayers){
+
+            if (trackedPlayer == null){continue;}
+
+            trackedPlayer.inventory.inventoryChangeEventHandler -= OnInventoryChange;
+
+        }
+
+        trackedPlayers = new List<Player>();
+
+    }
+
+    // Older copies do not listen to a player who joined after them, so the newly activated copy
+    // makes them look at the party again.
+    void RefreshOtherCopies(){
+
+        foreach(BuffWithFriendship otherCopy in activeCopies.ToArray()){
+
+            if (ReferenceEquals(otherCopy, this)){continue;}
+
+            otherCopy.OnInventoryChange();
+
+        }
+
+    }
+
     public void ApplyMods(bool givenStatus){
 
         if (parentEntity == null){return;}
